The map exploration tutorial always features the first non-hero kitty found in the target room, even when the player has not collected it. The map is then reopened for a kitty that the player's collection may not contain. Designers need a per-moment choice to favour a collected kitty, falling back to today's pick when the room has none. Existing moments must behave exactly as they do now.

PrepareMoment settles targetCat by walking targetRoom.RoomKitties.KittiesInRoom and stopping at the first entry whose IsHeroCat is false. Nothing in that loop asks whether the player owns the kitty. The choice matters for the whole moment: the dialogue fill that follows reads the kitty's name and gender pronoun, and the class summary says a restart reopens the map for that same kitty. The restart path probably looks the kitty up in PlayerKitties by catId, so an uncollected pick would likely leave the map without an explorer. The tutorial would then be talking about a kitty the player cannot send anywhere.

The choice belongs in the selection loop, not at the point where the map reopens. Swapping in another kitty later would leave the dialogue naming one kitty while the map uses a different one. I make it a serialized bool, preferCollectedKitty, next to the location and room name, because those are already the settings a designer fills in for each moment. Its default is false, so existing assets, which hold no value for it, keep their present pick. Always preferring a collected kitty would be simpler, but it could silently change which kitty an already authored moment features.

Take a room listing a hero, then an uncollected kitty A, then a collected kitty B. The present loop skips the hero, assigns A and breaks. With the option off, the new loop does the same: A is the first candidate, and the loop leaves before it looks at the collection. With the option on, A is remembered as the provisional target, fails the catId comparison, and the walk moves on to B, which matches and replaces it. If B were uncollected too, the loop would run to the end and A would stay the target, which is the fallback I want.

I keep the preference soft because a tutorial step with no kitty at all is worse than one with an uncollected kitty. A room with only hero kitties assigns nothing, exactly as today, since targetCat is written only once a non-hero turns up. That is why I track the first candidate with a local flag and do not test targetCat for null: the field lives on a ScriptableObject and could still hold a kitty from an earlier run, which would make a null test unreliable. The match uses catId equality through Any, so room order still decides between several collected kitties.

The class summary says PrepareMoment picks the first non-hero kitty, which stops being the whole story, so it has to describe the option as well. A test should pin three things: with the option off, the hero, A, B room yields A; with it on, the same room yields B; and with it on but nothing collected, the result is A again. It still has to be checked that the player's collection is loaded by the time a moment with the option set is prepared.

@@ -1,6 +1,7 @@
 /*
  * A tutorial step that guides the player through three dialogues about exploring a location from
- * the map. PrepareMoment picks the first non-hero kitty in the target room, builds keyword-filled
+ * the map. PrepareMoment picks the first non-hero kitty in the target room (with
+ * preferCollectedKitty set, the first one the player has collected, if any), builds keyword-filled
  * copies of the three dialogue arrays, and sets up the map and lures panels. On a restart it
  * re-enters kitty cam and reopens the map for that kitty. Each dialogue's finish callback drives
  * the next stage. The first forces a location tap and waits for the zoomed view. The second zooms
@@ -34,6 +35,12 @@
     [SerializeField] private LocationItem location;
     [SerializeField] private string targetRoomName;
 
+    /// <summary>
+    /// When set, a non-hero kitty that is in the player's collection is chosen over one that is not.
+    /// The first non-hero kitty in the room is still used when none of them is collected.
+    /// </summary>
+    [SerializeField] private bool preferCollectedKitty;
+
     public override bool IsUIMoment()
     {
         return true;
@@ -50,9 +57,27 @@
 
         targetRoom = HouseController.Instance.GetRoom(targetRoomName);
 
+        var foundCandidate = false;
         foreach (var t in targetRoom.RoomKitties.KittiesInRoom)
         {
-            if (!t.IsHeroCat)
+            if (t.IsHeroCat)
+            {
+                continue;
+            }
+
+            // The first non-hero kitty is the fallback if no collected one turns up later.
+            if (!foundCandidate)
+            {
+                targetCat = t;
+                foundCandidate = true;
+            }
+
+            if (!preferCollectedKitty)
+            {
+                break;
+            }
+
+            if (PlayerKitties.Instance.CatCollection.Any(x => x.catId.Equals(t.Attributes.catId)))
             {
                 targetCat = t;
                 break;
